The upper-secondary (THPT) subject-results export reads its first number as the row step and its second as the sheet index, while the form passes the sheet index first, as it does for THCS. The counts therefore land on the wrong sheet with the wrong spacing. The THPT export should accept sheet, then row step, and every subject block, including subject "09", should honour that step.

XuatCacThongTinDanhGiaMonHocTHPT declares hang before sheet, and its own summary admits that this is the reverse of the THCS method. Both parameters are int, so the compiler cannot notice when a caller gets the order wrong. The form does exactly that: it calls the THPT method with 15, 6 and with 10, 6, next to THCS calls with 8, 6 and 9, 6. The 6 in second place is the constant row step, and the number that varies is almost certainly the sheet. A step of 15 or 10 for blocks of five ratings makes little sense. The fixed 48 + k row also fits the n*hang + k pattern only when hang is 6.

Take the call with 15, 6 and "01". Today it selects sheet 6 and uses 15 as the step, so the first subject goes to rows 16 to 20 and subject "08" to rows 106 to 110. Subject "09" ignores the step and goes to rows 49 to 53, where it collides with the third block at rows 46 to 50. With sheet declared first, the same call selects sheet 15 with a step of 6. The first subject then fills rows 7 to 11, "08" fills 43 to 47 and "09" fills 49 to 53. The call with 10, 6 moves from sheet 6 to sheet 10 in the same way.

I prefer to correct the declaration instead of the calls. The two sibling methods would otherwise keep opposite orders with identical types, and the next caller would fall into the same trap. The form's existing calls still compile as they stand and start to mean what they appear to say. The parameter names stay, so a call with named arguments is unaffected. The risk is a positional call elsewhere that really does pass the step first. Such a call would now be reversed, so the remaining callers have to be checked.

The "09" block belongs to the same repair. Its neighbours use 7 * hang and 9 * hang, so 8 * hang is the evident row. With a step of 6 it gives the same rows 49 to 53 as the literal does, so the corrected calls see no difference there. With any other step the block now stays between its neighbours: a step of 7 puts it at rows 57 to 61, not 49 to 53. The summary and the remark about the fixed row both become false, so I rewrite them as well.

A test should use a workbook with distinct sheets, call the method with 15, 6 and "01", and confirm that sheet 15 receives the counts while sheet 6 stays untouched. A second case with a step other than 6 should pin "09" to the eighth block. It is also worth confirming that the templates contain sheets 15 and 10, because the index lookup probably throws if they do not.

@@ -237,11 +237,12 @@
         }
 
         /// <summary>
-        /// The parameter order is (hang, sheet), the reverse of the THCS method, so callers must
-        /// not swap them. Subject block n writes rating k (1 to 5) at row n*hang + k. For example,
+        /// The parameter order is (sheet, hang), the same as in the THCS method. Both are plain
+        /// integers, so the compiler does not catch a call that swaps them. Here hang is the step
+        /// between subject blocks: block n writes rating k (1 to 5) at row n*hang + k. For example,
         /// with hang 6 the first subject fills rows 7 to 11 and the second fills rows 13 to 17.
         /// </summary>
-        public void XuatCacThongTinDanhGiaMonHocTHPT(int hang, int sheet,string hockyID, Microsoft.Office.Interop.Excel.Workbook xlWorkBook)
+        public void XuatCacThongTinDanhGiaMonHocTHPT(int sheet, int hang, string hockyID, Microsoft.Office.Interop.Excel.Workbook xlWorkBook)
         {
             _xlWorkSheet = (Microsoft.Office.Interop.Excel.Worksheet)xlWorkBook.Worksheets[sheet];
             // The upper bound is inclusive, so with cap3=10 and sonam3=12 grades 10, 11 and 12
@@ -273,9 +274,9 @@
 					Range rdd = (Range)_xlWorkSheet.Cells[7 * hang + k, 7 + i - 10];
                     rdd.Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(i.ToString(), hockyID, AppVariable.g_strNamHocID, "08", k.ToString());
 
-                    // This block's row is fixed at 48 + k, which equals the 8 * hang + k pattern
-                    // only when hang is 6.
-                    Range rDD = (Range)_xlWorkSheet.Cells[48 + k, 7 + i - 10];
+                    // The eighth block follows the step like the others. With hang 6 it fills rows
+                    // 49 to 53.
+                    Range rDD = (Range)_xlWorkSheet.Cells[8 * hang + k, 7 + i - 10];
                     rDD.Value2 = objLoadDuLieuEmis.SoHocSinhTheoHocLucMon(i.ToString(), hockyID, AppVariable.g_strNamHocID, "09", k.ToString());
 
                     Range rTin = (Range)_xlWorkSheet.Cells[9 * hang + k, 7 + i - 10];
